LEAFGCRINVERSEDEMO is meant to turn every failing case into a record and carry on. The shared pitch for the two GCR cases that start from a ratio of 0.4 is the exception: if PitchFromGcr throws there, the whole command stops and no probe file is written, so the table is lost exactly when the calculator is broken. A failure at that point should appear as data in those two records, with the pitch left null and the exception type noted, and the remaining cases should still run. Output for a working calculator must stay the same.

The command exists to show what PitchFromGcr and GcrFromPitch do, including when they throw. The GCR helper guards its own call, so a bad GcrFromPitch becomes data. The pitch that feeds gcr_happy and gcr_roundtrip does not get that treatment: happyPitch is computed inline in the command body, before either helper call. The comment beside it admits the consequence, namely that an exception there aborts the command and no file is written.

That is the wrong way round for a probe table. A regression that makes PitchFromGcr reject ordinary input is one of the most interesting things this demo could reveal, and it is the one that leaves nothing behind. Suppose PitchFromGcr(2.0, 20.0, 0.4) starts throwing ArgumentOutOfRangeException. Under the present lines control leaves for the outer catch at the happyPitch assignment, so gcr_happy, gcr_flat and everything after them never run, and whatever was already collected is thrown away with them. A file from an earlier run could then probably still sit on disk and be mistaken for the current result.

The cause is simply where the call stands, so the cure is to move it under the guard that already exists. I let AddGcrProbe accept a null pitch, meaning that it should be derived from targetGcrForRoundtrip, and I do the derivation inside the helper's try, just ahead of GcrFromPitch. The two affected cases pass null and keep their target of 0.4. With the same failing calculator, each of them then becomes a record with a null pitchMetres, a null computedGcr and ArgumentOutOfRangeException as the exception name, and gcr_flat follows as usual with its pitch of 4.0.

I considered a local try around the happyPitch assignment. It would keep the command alive, but the two dependent cases would then need either a made-up pitch or a skip. A made-up pitch puts a false number in the table, and a skip changes how many records come out, which is awkward for anyone reading them by position or name. Reusing the value from an earlier pitch case raises the same question of what to pass when that value is missing, and it ties cases together that are easier to read apart.

A separate round-trip helper is the other obvious route. It would have to repeat the record shape, and the two copies could drift. One nullable parameter keeps a single place that builds GCR records. The price is a combination that makes no sense, a null pitch with no target. No case in the command does that, and if one did, reading Value on the empty target would raise InvalidOperationException inside the try and be recorded, not lost. I state the requirement in the helper's summary.

With two calculator calls under one guard, a reader needs to know which of them failed. The derived pitch is assigned back to pitchM before GcrFromPitch runs, so the record itself answers that: a null pitchMetres means the derivation threw, while a filled one beside a failure means GcrFromPitch did. That avoids a new key, which matters because something outside the command probably parses this JSON.

For a healthy calculator the values do not move. gcr_happy and gcr_roundtrip still feed GcrFromPitch the pitch for length 2.0, tilt 20.0 and ratio 0.4, only computed once per case instead of once for both. The calculation looks like a pure function, so that probably makes no difference. Cases that give an explicit pitch, such as 4.0 or 0.0, skip the derivation, and the zero in particular has to count as a supplied value; testing HasValue and not comparing with zero ensures that.

The comment on the outer try names the happyPitch computation as a way to reach it, so it has to change too. A test should pin two things: with a working calculator the output matches the present file, and with a PitchFromGcr that throws, the file is still written with every case in it and the two derived records carry a null pitch and the exception's type name.

@@ -37,7 +37,7 @@
             var editor = doc?.Editor;
 
             // Because each helper catches its own exceptions, this outer try is reached only by
-            // failures outside them, such as the happyPitch computation or the file write.
+            // failures outside them, such as serializing the records or writing the file.
             try
             {
                 // Pitch and GCR records share this one array and are told apart by their fn key.
@@ -75,15 +75,13 @@
                               L: 0.0, tiltDeg: 20.0, gcr: 0.4);
 
                 // -- GCR probes ───────────────────────────────────────────
-                // (g) happy path: L=2, tilt=20, pitch computed from gcr=0.4
-                var happyPitch = RowSpacingCalculator.PitchFromGcr(
-                    2.0, 20.0, 0.4);
-                // happyPitch is computed outside any helper, so an exception there aborts the
-                // whole command and no file is written. gcr_happy and gcr_roundtrip pass identical
-                // arguments and differ only in name and tag.
+                // (g) happy path: L=2, tilt=20, pitch derived from gcr=0.4
+                // A null pitchM makes the helper derive the pitch from the target GCR under its
+                // own guard, so a failing PitchFromGcr becomes a record here as well. gcr_happy
+                // and gcr_roundtrip pass identical arguments and differ only in name and tag.
                 AddGcrProbe(probes, name: "gcr_happy",
                             tag: "gcr_happy",
-                            L: 2.0, tiltDeg: 20.0, pitchM: happyPitch,
+                            L: 2.0, tiltDeg: 20.0, pitchM: null,
                             targetGcrForRoundtrip: 0.4);
 
                 // (h) flat tilt: L=2, tilt=0, pitch=4
@@ -94,7 +92,7 @@
                 // (i) roundtrip at L=2, tilt=20 against the starting 0.4
                 AddGcrProbe(probes, name: "gcr_roundtrip",
                             tag: "gcr_roundtrip",
-                            L: 2.0, tiltDeg: 20.0, pitchM: happyPitch,
+                            L: 2.0, tiltDeg: 20.0, pitchM: null,
                             targetGcrForRoundtrip: 0.4);
 
                 // (j) pitch=0
@@ -185,12 +183,15 @@
         }
 
         /// <summary>
-        /// Runs one GcrFromPitch case. targetGcrForRoundtrip is only copied into the record and is
-        /// never compared with the computed value here.
+        /// Runs one GcrFromPitch case. When pitchM is null, the pitch is first derived from
+        /// targetGcrForRoundtrip, which must then be given. If that derivation throws, the
+        /// recorded pitchMetres stays null, which tells it apart from a GcrFromPitch failure.
+        /// The target is copied into the record and is never compared with the computed value
+        /// here.
         /// </summary>
         private static void AddGcrProbe(
             List<object> probes, string name, string tag,
-            double L, double tiltDeg, double pitchM,
+            double L, double tiltDeg, double? pitchM,
             double? targetGcrForRoundtrip = null)
         {
             bool threw = false;
@@ -199,10 +200,15 @@
             double? computedGcr = null;
             try
             {
-                // The only guarded call in this helper, so its exceptions become data instead of
-                // stopping the command.
+                // Both calculator calls are guarded, so their exceptions become data instead of
+                // stopping the command. An explicit pitch of 0 counts as given.
+                if (!pitchM.HasValue)
+                {
+                    pitchM = RowSpacingCalculator.PitchFromGcr(
+                        L, tiltDeg, targetGcrForRoundtrip.Value);
+                }
                 computedGcr = RowSpacingCalculator.GcrFromPitch(
-                    L, tiltDeg, pitchM);
+                    L, tiltDeg, pitchM.Value);
             }
             catch (Exception ex)
             {
